The slice-complete presentation is staged from wherever the game camera and the slice are when the progress marker is built, not where they are when the player starts it. If the map scrolls in between, the wheel and background sit off centre, the waiting present can drift into view, and the background reveal is given an outdated slice position. The presentation should always play centred on the current view and start from the slice's current position. Keep the twelve steps and their order, and make that order easy to read in the set-up code. Locked markers should behave as before.

The presentation is prepared well before it is used. Constructing an unlocked sequencer creates the wheel, the present, the dialog and the background, and then builds the whole action group, while PlaySequence only stops the idle motion and plays that group. The time between the two belongs to the player, who can look around the map before starting the show.

Three placements are computed from the game camera during that early phase. The wheel takes the camera's x and y at depth 15, the present is parked below a target 3.5 units under the camera, and the background is created at the camera's x and y at depth 0. Each is a one-off assignment, and the idle branch of Update touches only the slice. Nothing brings the three pieces back if the view has moved since.

There is a fourth stale value, and it is easier to miss. SetUpSequences passes mSlice.transform.position to ShowBackgroundAction, and a Vector3 is copied at that moment. Because the method runs from Initialize, the action holds the slice's world position from construction. If the map scrolls by moving its content instead of the camera, that copy is wrong even though the camera has stayed put.

Take a camera at (0, 0) with a view size of 5. The wheel is put at (0, 0, 15) and the present at y = -3.5 - 8 = -11.5. Now the camera scrolls to (0, -8) before the player starts. Assuming the view size is the usual orthographic half height, the screen covers y from -13 to -3. The wheel is 8 units above the centre and out of view, while the present at -11.5 has come inside the visible range before it should. With the new placement, the wheel is at (0, -8, 15), the present at y = -19.5, which is below the screen again, and the background at local (0, -8, 0).

For the other scrolling style, suppose the slice is at y = 2.6 when the marker is built and the map content then moves up by 8. Today ShowBackgroundAction is still given 2.6. Once the steps are built at the first play, it reads the transform then and gets 10.6, which is where the slice really is.

Correcting the positions only inside PlaySequence would centre the show, but it would not stop the present from wandering into view while the marker waits. So I place the stage from the idle branch of Update as well, which the map manager already drives. PlaySequence does it once more, because the camera may have moved after the last Update. Once the idle flag is cleared, Update stops placing anything, so it cannot fight the tweens of the running sequence.

I considered skipping the placement when the camera has not moved since the last frame. That would miss the case where the map content moves and carries the wheel with it, since the wheel is probably parented under that content. Three transform assignments and a few camera lookups per idle frame are a small price, so I place unconditionally and keep no remembered camera state that could itself go stale.

Another option is to create the wheel, present, dialog and background only when the player starts the show. That would cure the staleness too, but it puts all the loading into the frame of the tap and leaves Wheel, Present and SliceCompleteDialog empty until then. Other code may read them earlier, so I leave the creation where it is and change only the placement and the building of the steps.

The position arithmetic should exist once, otherwise the initial placement and the repeated one will drift apart. I put it into three small functions of the camera position, with the depths and offsets as named constants, and the creation methods call the same functions. At construction the results are the same as before: depth 15 for the wheel, depth 10 and the same drop for the present, depth 0 for the background. The background is the one subtle case. It is created at a point and then parented with worldPositionStays false, so that point ends up as its local position, and the repeated placement therefore has to write localPosition.

The steps cannot be fixed by refreshing the first action alone. Sets are appended to the back of the group, so adding ShowBackgroundAction late would put it last. The whole list therefore has to be built at the first play. Since the method is being reworked anyway, I write each step as one statement, which shows the order of the twelve at a glance. Every action still gets its own set, and the completion callback is still set after the last of them.

I keep creating the group itself in Initialize. mSequencer is null when the wheel prefab could not be created, and calling CreateGroup there means such a marker still fails at construction, as it does now, and not later on a tap. It also means SliceCompleteSequence stays null for a locked sequencer, so playing one fails in the same way as today, and the idle flag is still cleared first.

Building the steps at play time raises the question of a second PlaySequence call, which would append twelve more sets. The idle flag already separates the two cases: it is true until the first play and never becomes true again afterwards. Staging and building happen only under that flag, and a repeated call simply plays the existing group, exactly as now. The actions also capture Reward at the first play instead of at construction, which is the same object unless somebody assigns the public field in the meantime.

Two things still have to be checked in the running game. The background's Initialize receives the slice position at construction, and if it places a child there, that child moves along with the root until ShowBackgroundAction supplies the fresh position. The action constructors now run after the wheel and present have been re-centred, which should only help if any of them reads a position, but it is worth confirming that none is expected to hide something early.

A test should build an unlocked marker, move the camera, call Update and compare the wheel, present and background with the new camera position. It should then move the slice, call PlaySequence and confirm that the background action receives the moved position. It should also pin that the twelve steps keep their order, that a second play adds none, that Update leaves the stage alone after the start, and that a locked marker still only spins and hovers its slice.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the slice-complete presentation for one progress marker. The constructor looks
  * up the slice's reward and creates lights and the idle hovering slice. Unless locked, it also
- * creates the wheel (which owns the ActionManager), the present, the dialog, the background and a
- * twelve-step action group. Update animates the idle slice until PlaySequence stops the idle
- * motion and starts the group. DestoryWheel removes only the wheel and slice, while DestroyObjects
+ * creates the wheel (which owns the ActionManager), the present, the dialog, the background and an
+ * empty action group. Update animates the idle slice and keeps the waiting pieces lined up with the
+ * camera until PlaySequence stops the idle motion, adds the twelve steps and starts the group.
+ * DestoryWheel removes only the wheel and slice, while DestroyObjects
  * tears down everything this class created, along with the shared background and dialog.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// </summary>
     ActionManager mSequencer;
     /// <summary>
-    /// Built only when the sequencer is unlocked. PlaySequence needs it to be non-null.
+    /// Created only when the sequencer is unlocked, and empty until the first PlaySequence adds the
+    /// steps. PlaySequence needs it to be non-null.
     /// </summary>
     private ActionGroup SliceCompleteSequence;
 
@@ -61,8 +63,8 @@
     public SliceCompleteController SliceCompleteDialog;
     
     /// <summary>
-    /// The reward is looked up from the marker's Pie and Slice before Initialize, because the
-    /// actions built in SetUpSequences capture it.
+    /// The reward is looked up from the marker's Pie and Slice here, so that it is ready when the
+    /// first PlaySequence builds the actions that capture it.
     /// </summary>
     public ProgressSequencer(ProgressPoint data, Vector3 pos, float percent, bool locked)
     {
@@ -91,8 +93,9 @@
     #region Sequence Setup
 
     /// <summary>
-    /// The order matters: CreateProgressPresent reads mSlice's position, and SetUpSequences needs
-    /// mSlice, mWheel and mSequencer from the earlier calls.
+    /// The order matters: CreateProgressPresent reads mSlice's position, and the group is created on
+    /// the mSequencer that CreateProgressPie sets up. The steps are not added here, because they
+    /// capture positions that can change until the user starts the sequence.
     /// </summary>
     public void Initialize()
     {
@@ -105,7 +108,7 @@
         {
             CreateProgressPie();
             CreateProgressPresent();
-            SetUpSequences();
+            SliceCompleteSequence = mSequencer.CreateGroup("SliceCompleteSequence");
         }
     }
 
@@ -124,16 +127,33 @@
             RotateTime += Time.deltaTime;
             float outputRot = Easing.EaseFunction(EaseType.EaseInOutSine)(0, 1, RotateTime * 0.65f);
             mSlice.Pivot.transform.localPosition = new Vector3(0, BaseHoverHeight - (outputRot * HoverDist), 0f);
-        }
-    }
-
-    /// <summary>
-    /// Stopping the idle motion first keeps Update from moving the pivot while the sequence's
-    /// tweens animate it.
+
+            // A locked sequencer has no wheel, present or background to keep in place.
+            if (!mLocked)
+            {
+                StageAtCamera();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stopping the idle motion first keeps Update from moving the pivot or the staged pieces while
+    /// the sequence's tweens animate them. The idle flag is only true before the first play, so the
+    /// steps are added once, and a repeated call plays the same group again.
     /// </summary>
     public void PlaySequence()
     {
-        mIdleProgressPiece = false;
+        if (mIdleProgressPiece)
+        {
+            mIdleProgressPiece = false;
+
+            if (!mLocked)
+            {
+                // The camera may have moved since the last Update.
+                StageAtCamera();
+            }
+            SetUpSequences();
+        }
         SliceCompleteSequence.Play();
     }
 
@@ -193,55 +213,96 @@
     }
 
     /// <summary>
-    /// Each action gets its own set, appended in order, and later steps depend on earlier ones. For
-    /// example, OpenPrizeAction plays on the present that RevealPrizeAction moved into view, and
-    /// PlaceSliceInPieAction parents the slice into the wheel that RevealPieAction showed.
+    /// Adds the twelve steps to the group. Each action gets its own set, appended in order, and
+    /// later steps depend on earlier ones. For example, OpenPrizeAction plays on the present that
+    /// RevealPrizeAction moved into view, and PlaceSliceInPieAction parents the slice into the wheel
+    /// that RevealPieAction showed.
+    /// Called on the first play, so ShowBackgroundAction gets the slice's current position.
     /// </summary>
     private void SetUpSequences()
     {
-        SliceCompleteSequence = mSequencer.CreateGroup("SliceCompleteSequence");
-
-        var Background = SliceCompleteSequence.AddActionSetToBack();
-        Background.AddAction(new ShowBackgroundAction(mSlice.transform.position, MarkerData.Theme));
-
-        var prizeReveal = SliceCompleteSequence.AddActionSetToBack();
-        prizeReveal.AddAction(new RevealPrizeAction(MarkerData));
-
-        var prizeOpen = SliceCompleteSequence.AddActionSetToBack();
-        prizeOpen.AddAction(new OpenPrizeAction(MarkerData, Reward));
-
-        var prizeCollect = SliceCompleteSequence.AddActionSetToBack();
-        prizeCollect.AddAction(new CollectRewardAction(MarkerData, Reward));
-
-        var sliceReveal = SliceCompleteSequence.AddActionSetToBack();
-        sliceReveal.AddAction(new RevealSliceAction(mSlice, MarkerData.Theme));
-
-        var pieReveal = SliceCompleteSequence.AddActionSetToBack();
-        pieReveal.AddAction(new RevealPieAction(mWheel));
-
-        var sliceInsert = SliceCompleteSequence.AddActionSetToBack();
-        sliceInsert.AddAction(new PlaceSliceInPieAction(mSlice, MarkerData.Theme, mWheel));
-
-        var shrinkSequence = SliceCompleteSequence.AddActionSetToBack();
-        shrinkSequence.AddAction(new ShrinkSliceWheelAction(mWheel));
-
-        var revealEnvelope = SliceCompleteSequence.AddActionSetToBack();
-        revealEnvelope.AddAction(new RevealEnvelopesAction(MarkerData));
-
-        var selectEnvelope = SliceCompleteSequence.AddActionSetToBack();
-        selectEnvelope.AddAction(new SelectEnvelopeAction(MarkerData, Wheel));
-
-        var hideWheel = SliceCompleteSequence.AddActionSetToBack();
-        hideWheel.AddAction(new HideWheelAndBackgroundAction(Wheel, MarkerData));
-
-        var endAction = SliceCompleteSequence.AddActionSetToBack();
-        endAction.AddAction(new SaveAndTerminateAction(Wheel, MarkerData));
+        // Prize
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new ShowBackgroundAction(mSlice.transform.position, MarkerData.Theme));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new RevealPrizeAction(MarkerData));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new OpenPrizeAction(MarkerData, Reward));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new CollectRewardAction(MarkerData, Reward));
+
+        // Slice and wheel
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new RevealSliceAction(mSlice, MarkerData.Theme));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new RevealPieAction(mWheel));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new PlaceSliceInPieAction(mSlice, MarkerData.Theme, mWheel));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new ShrinkSliceWheelAction(mWheel));
+
+        // Envelopes and clean up
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new RevealEnvelopesAction(MarkerData));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new SelectEnvelopeAction(MarkerData, Wheel));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new HideWheelAndBackgroundAction(Wheel, MarkerData));
+        SliceCompleteSequence.AddActionSetToBack().AddAction(new SaveAndTerminateAction(Wheel, MarkerData));
 
         SliceCompleteSequence.SetCallback(() =>
         {
             Logger.Log("Slice Sequence Complete");
         });
     }
+    #endregion
+
+    #region Stage Placement
+
+    private const float WheelDepth = 15f;
+    private const float PresentDepth = 10f;
+    /// <summary>
+    /// How far below the camera the present is shown, and how far beyond the view size it waits
+    /// below that point.
+    /// </summary>
+    private const float PresentDrop = 3.5f;
+    private const float PresentMargin = 3.0f;
+
+    /// <summary>
+    /// Moves the waiting wheel, present and background to where the camera is now. Only call this
+    /// before the sequence starts, because the actions move these pieces themselves. It does not
+    /// check whether the camera moved, since the map can also carry the pieces away from it.
+    /// </summary>
+    private void StageAtCamera()
+    {
+        Vector3 camPos = GetCameraPosition();
+
+        mWheel.transform.position = GetWheelPosition(camPos);
+
+        if (Present != null && Present.GameObj != null)
+        {
+            Present.GameObj.transform.position = GetPresentPosition(camPos);
+        }
+
+        // The background is parented without keeping its world position, so the point it was
+        // created at is its local position.
+        var background = Game.Instance.CurrentMapManager.Background;
+        if (background != null)
+        {
+            background.transform.localPosition = GetBackgroundPosition(camPos);
+        }
+    }
+
+    private Vector3 GetCameraPosition()
+    {
+        return CameraManager.Instance.GetCameraObject("Game").transform.position;
+    }
+
+    private Vector3 GetWheelPosition(Vector3 camPos)
+    {
+        return new Vector3(camPos.x, camPos.y, WheelDepth);
+    }
+
+    private Vector3 GetPresentPosition(Vector3 camPos)
+    {
+        float moveAmount = CameraManager.Instance.OrthographicViewSize + PresentMargin;
+        return new Vector3(camPos.x, camPos.y - PresentDrop - moveAmount, PresentDepth);
+    }
+
+    private Vector3 GetBackgroundPosition(Vector3 camPos)
+    {
+        return new Vector3(camPos.x, camPos.y, 0);
+    }
+
     #endregion
 
     #region Create Markers
@@ -298,8 +359,7 @@
 
         mWheel = wheelObj.GetComponent<ProgressWheelControl>();
 
-        Vector3 camPos = CameraManager.Instance.GetCameraObject("Game").transform.position;
-        mWheel.transform.position = new Vector3(camPos.x, camPos.y, 15f);
+        mWheel.transform.position = GetWheelPosition(GetCameraPosition());
         mWheel.transform.localScale = Vector3.zero;
         mWheel.MainWheel.SetActive(false);
 
@@ -308,8 +368,8 @@
         GameObject seqObj = new GameObject("WheelSequencerActions");
         seqObj.transform.position = Vector3.zero;
         seqObj.transform.SetParent(mWheel.transform, false);
-        // Attaching the ActionManager to a child of the wheel means SetUpSequences fails if the
-        // wheel prefab could not be created.
+        // Attaching the ActionManager to a child of the wheel means Initialize fails to create the
+        // action group if the wheel prefab could not be created.
         mSequencer = seqObj.AddComponent<ActionManager>();
         mSequencer.Initialize();
     }
@@ -323,15 +383,15 @@
     {
         Present = SpineAnimManager.Instance.GetSpineAnim("PresentPrefab");
 
-        Vector3 startCamPos = CameraManager.Instance.GetCameraObject("Game").transform.position;
-        Vector3 targetPos = new Vector3(startCamPos.x, startCamPos.y - 3.5f, 10f);
-        float moveAmount = CameraManager.Instance.OrthographicViewSize + 3.0f;
-        Present.GameObj.transform.position = targetPos + new Vector3(0, -moveAmount, 0);
+        // These are only the starting positions; StageAtCamera keeps them current until the
+        // sequence is played.
+        Vector3 startCamPos = GetCameraPosition();
+        Present.GameObj.transform.position = GetPresentPosition(startCamPos);
 
         SliceCompleteDialog = (SliceCompleteController)DialogManager.Instance.Show("SliceCompleteDialog");
         SliceCompleteDialog.SetData(MarkerData.Theme);
 
-        var bg = ResourceManager.Create("SliceCompleteBackground", new Vector3(startCamPos.x, startCamPos.y, 0));
+        var bg = ResourceManager.Create("SliceCompleteBackground", GetBackgroundPosition(startCamPos));
         bg.transform.SetParent(Game.Instance.CurrentMapManager.gameObject.transform, false);
 
         // The background is stored on the map manager; ShowBackgroundAction plays it and
